The three boost buttons each carry their own copy of the steps that open the shared info popup, differing only in boost number, texts and price. Keep those steps in one place so the buttons cannot drift apart. What the player sees must stay the same.

When a boost has run out, its button activates popupInfoBoost, fetches UIBoostInfo to call ShowUIBoostInfo, then fetches it again to call ShowInfoBoost. That sequence is written out three times. Only four values really vary: the boost number, the translation key for the name, the price and the translation key for the description. Anyone changing how the popup opens has to make the same change three times, and missing one would leave a single button behaving differently.

I move the sequence into one private method, ShowBoostInfoPopup, and let each branch pass its four values. It takes translation keys rather than translated text, so the GetTranslation calls are also written once and still run after ShowUIBoostInfo, as they do today. The price goes in as a string because each branch already calls ToString on it, which spares the method from assuming a numeric type. A lookup table indexed by boost number would also work, but for three fixed calls it would only move the values away from the buttons that use them.

For boost 1, the present lines end in ShowInfoBoost with 1, the translation of "Boost1", the PriceSpeed text and the translation of "Boost7". With the new call the same four arguments arrive in the same order. Boost 3 likewise still gives 3, "Boost11", PriceFastcook and "Tus28". Two small differences remain inside: UIBoostInfo is fetched once per opening instead of twice, and the price is read just before the popup is activated. The second matters only if opening the popup changes the price, which is improbable.

The shop code also reaches popupInfoBoost through the singleton, so that field stays as it is and the new method stays private. A test should tap each button with a zero count and check that the popup is active and shows that boost's own name, price and description; swapped keys are the likeliest slip here.

@@ -202,10 +202,7 @@
         {
             // With no boosts left, the popup opens for boost ID 1 with its localized name, price
             // and description.
-            popupInfoBoost.SetActive(true);
-            popupInfoBoost.GetComponent<UIBoostInfo>().ShowUIBoostInfo();
-            popupInfoBoost.GetComponent<UIBoostInfo>().ShowInfoBoost(1, LocalizationManager.GetTranslation("Boost1"),
-                GameSetting.PriceSpeed.ToString(), LocalizationManager.GetTranslation("Boost7"));
+            ShowBoostInfoPopup(1, "Boost1", GameSetting.PriceSpeed.ToString(), "Boost7");
         }
     }
     public void UsingBoost2()
@@ -256,10 +253,7 @@
         }
         else
         {
-            popupInfoBoost.SetActive(true);
-            popupInfoBoost.GetComponent<UIBoostInfo>().ShowUIBoostInfo();
-            popupInfoBoost.GetComponent<UIBoostInfo>().ShowInfoBoost(2, LocalizationManager.GetTranslation("Boost10"),
-                GameSetting.PricePartience.ToString(), LocalizationManager.GetTranslation("Tus27"));
+            ShowBoostInfoPopup(2, "Boost10", GameSetting.PricePartience.ToString(), "Tus27");
         }
     }
 
@@ -290,10 +284,17 @@
         }
         else
         {
-            popupInfoBoost.SetActive(true);
-            popupInfoBoost.GetComponent<UIBoostInfo>().ShowUIBoostInfo();
-            popupInfoBoost.GetComponent<UIBoostInfo>().ShowInfoBoost(3, LocalizationManager.GetTranslation("Boost11"),
-                GameSetting.PriceFastcook.ToString(), LocalizationManager.GetTranslation("Tus28"));
-        }
+            ShowBoostInfoPopup(3, "Boost11", GameSetting.PriceFastcook.ToString(), "Tus28");
+        }
+    }
+
+    // nameKey and descriptionKey are localization keys, not display text.
+    private void ShowBoostInfoPopup(int boostId, string nameKey, string price, string descriptionKey)
+    {
+        popupInfoBoost.SetActive(true);
+        UIBoostInfo info = popupInfoBoost.GetComponent<UIBoostInfo>();
+        info.ShowUIBoostInfo();
+        info.ShowInfoBoost(boostId, LocalizationManager.GetTranslation(nameKey),
+            price, LocalizationManager.GetTranslation(descriptionKey));
     }
 }
